The options menu can mute the music, but the sound effects (gunfire, explosions, spawns, warnings) always play at full volume and cannot be silenced or turned down. Players who want quieter effects, or none, have no way to get that. Sound effects should get their own volume, from silent to full, and their own mute that remembers the chosen volume, both separate from the music. A change should also reach 3D sounds that are already playing. The music's behaviour, and how cues are played by name, must stay exactly as they are.

Today the manager has exactly one user-facing sound setting: `MusicMuted`, driven by `MuteMusic`, which sets the current loop's `Volume` to 0 or 1 and leaves it playing. Everything else goes out at fixed loudness. `PlaySound` calls `cues[cue].Play()`, which is full volume, and `PlaySound3D` creates an instance, maybe sets its `Pitch`, plays it and calls `Apply3D`, never touching `Volume`. So effects cannot be turned down at all, and there is no switch to silence them the way the music can be.

The obvious shortcut would be `SoundEffect.MasterVolume`. It is wrong here, because the two music loops are also `SoundEffectInstance`s made from `SoundEffect`s, so a master volume would scale the music too and blur the one setting the options menu already has. The effects need a volume of their own that the music never sees.

I want two separate pieces of state: a volume from 0 to 1 held in a new static field `soundVolume`, starting at 1 so nothing changes by default, and a `SoundsMuted` flag that mirrors `MusicMuted`. Keeping mute separate from the volume means muting does not lose the chosen level. Unmuting gives back whatever was set, the same promise `MuteMusic`'s comment makes for the music. The public surface becomes `SoundVolume` (read-only), `SetSoundVolume(float)` and `MuteSounds(bool)`, all shaped like the existing music members so the options screen can use them the same way.

A small private helper, `currentSoundVolume`, folds the two into the value a sound should actually use: 0 while muted, otherwise `soundVolume`. Both play methods and the re-application step read through it, so there is one rule and not three copies. It is only ever called with `locker` held, and I say so in its comment.

`SetSoundVolume` clamps its argument with `MathHelper.Clamp(volume, 0f, 1f)`, which the file already uses for pitch. Passing 1.5 stores 1 and passing -0.2 stores 0. That keeps `SoundEffectInstance.Volume` inside its legal range and means a slider that overshoots does no harm.

What about sounds already playing? The 3D ones live in `playing3D` until `Update` disposes them once they stop, so I can reach them. A second helper, `applySoundVolume`, walks that list and sets each instance's `Volume` to the current effective volume. Both `SetSoundVolume` and `MuteSounds` call it inside the lock. An instance that has stopped but has not yet been swept by `Update` is not disposed, so setting its volume is harmless. The 2D cues from `PlaySound` are fire-and-forget: `SoundEffect.Play` hands back no instance, so they keep the volume they started with. These cues are short, and the doc comment on `SetSoundVolume` says this plainly so nobody expects otherwise.

In `PlaySound` I switch to the `Play(volume, pitch, pan)` overload with pitch 0 and pan 0. At volume 1 that is what `Play()` already does, so the default behaviour is the same. When the effective volume is 0 I skip playing entirely, so a muted effect does not take up a voice. I still look the cue up in `cues` first, so an unknown name throws `KeyNotFoundException` whether muted or not. That keeps the existing exception behaviour.

`PlaySound3D` gets the same treatment. It looks up the cue first, returns early when the effective volume is 0, and otherwise sets `instance.Volume` before the `Play`/`Apply3D` pair. Returning early while silent matters more here than in `PlaySound`, because a silent instance would hold a voice, sit in `playing3D` and be able to push a later audible cue into the `InstancePlayLimitException` path. The pitch handling, the try/catch and the comment about placing the voice only once it plays all stay as they are. The edge case: a 3D cue skipped while muted is not heard later on unmute. For short one-shot effects that is correct.

Two examples. Now, `PlaySound3D("Explosion", p, "SetPitch", -12f)` makes an instance with `Pitch` -1 and `Volume` 1, whatever the player wants. With the new code, after `SetSoundVolume(0.4f)` the same call makes an instance with `Pitch` -1 and `Volume` 0.4. After `MuteSounds(true)` it creates nothing, `playing3D` does not grow, and any explosion already playing drops to `Volume` 0 at once. After `MuteSounds(false)`, new cues come back at 0.4. And `PlaySound("Space Gun Overheat")` at defaults still plays at 1.

Music is untouched: `MuteMusic`, `playMusic` and `MusicMuted` do not read the new state, and the helpers only touch `playing3D`. The class summary gets one sentence saying effects have their own volume and mute, apart from the music, so the top comment still describes what the class does. `Dispose` needs nothing new, since it clears `playing3D` and the settings are plain values. Existing callers compile and behave as before. The entity activation test takes `playing3D.Last()` after a spawn at default settings, and that still finds the instance.

Tests should pin down several things. `SetSoundVolume` clamps at both ends. A 3D cue played after setting the volume carries that `Volume`. `MuteSounds(true)` leaves `playing3D` unchanged when a new cue is played, and sets already-playing instances to 0. Unmuting restores the stored volume rather than 1. `MuteSounds` leaves `MusicMuted` and the music instances' volumes alone.

@@ -9,6 +9,7 @@
     /// Plays the game's sounds, by cue name, and its two music loops. Each cue is the sound
     /// effect Content/Sounds/&lt;cue&gt;; 3D cues are placed relative to the listener. Sounds are
     /// played from the update worker threads too, so every call takes the same lock.
+    /// Sound effects have their own volume and mute, apart from the music.
     /// </summary>
     public static class SoundMgr
     {
@@ -24,12 +25,26 @@
         static List<SoundEffectInstance> playing3D = new List<SoundEffectInstance>();
         static AudioListener listener = new AudioListener();
         static AudioEmitter emitter = new AudioEmitter();
+        static float soundVolume = 1f;
 
         static SoundEffectInstance menuMusic;
         static SoundEffectInstance gameplayMusic;
         static SoundEffectInstance currentMusic;
 
         public static bool MusicMuted { get; private set; }
+
+        /// <summary>
+        /// True while the sound effects are muted. The music is not affected.
+        /// </summary>
+        public static bool SoundsMuted { get; private set; }
+
+        /// <summary>
+        /// Volume of the sound effects, from 0 (silent) to 1 (full). The music is not affected.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return soundVolume; }
+        }
 
         public static void Initialize()
         {
@@ -102,11 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the volume of the sound effects, clamped to 0..1. 3D sounds already playing
+        /// change at once; a cue from PlaySound keeps the volume it started with.
+        /// </summary>
+        public static void SetSoundVolume(float volume)
+        {
+            lock (locker)
+            {
+                soundVolume = MathHelper.Clamp(volume, 0f, 1f);
+                applySoundVolume();
+            }
+        }
+
+        /// <summary>
+        /// Muting keeps the chosen sound volume, so unmuting restores it.
+        /// </summary>
+        public static void MuteSounds(bool mute)
+        {
+            lock (locker)
+            {
+                SoundsMuted = mute;
+                applySoundVolume();
+            }
+        }
+
         public static void PlaySound(string cue)
         {
             lock (locker)
             {
-                cues[cue].Play();
+                SoundEffect effect = cues[cue];
+                float volume = currentSoundVolume();
+                if (volume > 0f)
+                {
+                    effect.Play(volume, 0f, 0f);
+                }
             }
         }
 
@@ -122,7 +167,15 @@
         {
             lock (locker)
             {
-                SoundEffectInstance instance = cues[cue].CreateInstance();
+                SoundEffect effect = cues[cue];
+                float volume = currentSoundVolume();
+                if (volume <= 0f)
+                {
+                    // A silent cue would only hold a voice.
+                    return;
+                }
+                SoundEffectInstance instance = effect.CreateInstance();
+                instance.Volume = volume;
                 if (variable == "SetPitch")
                 {
                     instance.Pitch = MathHelper.Clamp(value / 12f, -1f, 1f);
@@ -151,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// The volume a sound effect plays at now: 0 while muted. Called with the lock held.
+        /// </summary>
+        static float currentSoundVolume()
+        {
+            return SoundsMuted ? 0f : soundVolume;
+        }
+
+        static void applySoundVolume()
+        {
+            float volume = currentSoundVolume();
+            foreach (SoundEffectInstance instance in playing3D)
+            {
+                instance.Volume = volume;
+            }
+        }
+
         static void playMusic(SoundEffectInstance music)
         {
             lock (locker)
